Before any genlock message arrives, IsGenlockFrameLocked reads false, exactly as it does once the hardware has reported that it is not frame locked. UI code therefore cannot show "no status yet" separately from "unlocked". Let consumers ask whether a usable genlock status has been received, with the answer already right when GenlockFrameLockedChanged fires. Existing flag values and event behaviour must stay as they are.

The backing field _IsGenlockFrameLocked starts as false, and a genlock message whose is_frame_locked is "false" assigns false again. The two situations end in the same value, so anyone reading the property cannot tell silence from a real report of lost lock. The event helps only a subscriber that was attached when the message came in; a view that reads the property later, or one that draws itself at startup, has nothing to go on and may show an alarm for hardware that has simply not spoken yet.

I add a read-only-from-outside boolean, HasGenlockStatus, which starts false and becomes true at the first genlock message with a recognised value. Turning IsGenlockFrameLocked into a nullable bool would say the same thing in one member, but it would break any code that uses it as a plain bool, and it is public. TCHDLive holds an instance of this class and builds it with a communication point name and itself; that construction is untouched. Whether TCHDLive should display the unknown state is a separate decision that can follow.

At present the "false" and "true" branches each assign the flag and raise the event. The new state would have to be set in both, so I fold them into one: the attribute is read once, isLocked holds the comparison with "true", and the block is entered if that matched or if the text equals "false". Both comparisons stay OrdinalIgnoreCase. The flag is written first, then HasGenlockStatus, then the event is raised, so a handler sees both values settled. The event still fires on the calling thread and still fires for a repeated value. If a handler throws, the surrounding catch reports it as before, and the status remains marked as received, which is correct because the message was understood.

Take a first message of <genlock is_frame_locked="FALSE"/>. Today the flag goes from false to false and the event fires, leaving nothing behind that shows a report came in. With the new lines the flag and event do the same, and HasGenlockStatus turns true. Take <genlock is_frame_locked="maybe"/>, or one lacking the attribute, as the first message. Today neither branch matches, so the flag is unchanged and no event fires. That stays so, and HasGenlockStatus stays false, because an unreadable value tells us nothing about the hardware. The same message after a good one does not reset it either: the last known state is still the best answer.

A test should pin down that HasGenlockStatus is false on a new instance, true inside the event handler for both "true" and "false", still false after an unrecognised or missing value, and that two identical messages raise the event twice. The comments need to follow as well: the one on the flag should point to the new property, and the one on unmatched values should cover it.

@@ -21,7 +21,18 @@
         Server m_server = null;
         TCHDLive m_par = null;
         /// <summary>
-        /// Stays false until a genlock message whose is_frame_locked is true arrives.
+        /// False until the first genlock message with a recognised is_frame_locked value arrives,
+        /// then true for good. Tells "not reported yet" apart from "reported as not locked".
+        /// </summary>
+        bool _HasGenlockStatus = false;
+        public bool HasGenlockStatus
+        {
+            get { return _HasGenlockStatus; }
+            private set { _HasGenlockStatus = value; }
+        }
+        /// <summary>
+        /// Stays false until a genlock message whose is_frame_locked is true arrives. Check
+        /// HasGenlockStatus to know whether a false value was really reported.
         /// </summary>
         bool _IsGenlockFrameLocked = false;
         public bool IsGenlockFrameLocked
@@ -56,18 +67,16 @@
                 if (dataXml != null && dataXml.Name == "genlock")
                 {
                     // The match ignores case, so "TRUE" counts. A missing attribute or any other
-                    // value leaves the flag unchanged and raises no event.
-                    if ("false".Equals((string)dataXml.Attribute("is_frame_locked"), StringComparison.OrdinalIgnoreCase))
+                    // value leaves the flag and HasGenlockStatus unchanged and raises no event.
+                    string frameLocked = (string)dataXml.Attribute("is_frame_locked");
+                    bool isLocked = "true".Equals(frameLocked, StringComparison.OrdinalIgnoreCase);
+                    if (isLocked || "false".Equals(frameLocked, StringComparison.OrdinalIgnoreCase))
                     {
-                        IsGenlockFrameLocked = false;
+                        // Both values are set before the event, so its handlers can read them.
+                        IsGenlockFrameLocked = isLocked;
+                        HasGenlockStatus = true;
                         // Raised on the calling thread, even when the flag already held this
                         // value.
-                        if (GenlockFrameLockedChanged != null)
-                            GenlockFrameLockedChanged.Invoke(this, EventArgs.Empty);
-                    }
-                    else if ("true".Equals((string)dataXml.Attribute("is_frame_locked"), StringComparison.OrdinalIgnoreCase))
-                    {
-                        IsGenlockFrameLocked = true;
                         if (GenlockFrameLockedChanged != null)
                             GenlockFrameLockedChanged.Invoke(this, EventArgs.Empty);
                     }
